When Android closes the app in the background and later rebuilds the rejected timecards screen, the screen starts again from the list it was first opened with. Cards the user has already resubmitted or deleted come back, and the page that reopens can be one of them. The screen should keep its progress: after a rebuild it should show only the cards still waiting, open on the card that was showing, and report that card to the host as the selected one. Otherwise users can act twice on the same timecard. Opening the screen fresh should behave as it does today.

The rejections reach this fragment once, as a JSON string in its arguments, and OnCreate parses that string. From then on the user's progress lives only in memory: RemoveRejection takes the handled card out of _rejections and notifies the adapter. Nothing writes that removal anywhere that outlives the instance.

That matters when Android kills the process while the app is in the background. The system then builds a new fragment and gives it the same arguments, and the arguments still describe the list as it was on the first opening. OnCreate has no way to know that some of those cards are finished, so they return as if untouched.

Take three cards with IDs A1, B2 and C3, where the user deletes B2 while it is showing. RemoveRejection finds index 1, removes it, and the list becomes A1, C3. Index 1 still holds a card, so the user is now on C3. If the process dies and the screen is rebuilt, the present code parses A1, B2, C3 again. The pager restores its own position by number, so position 1 now means B2, the very card that was deleted. Pressing a button there and confirming would send a request for a card the service has already dealt with.

With the new lines, the saved state holds B2 as handled and C3 as selected. OnCreate parses the three cards, RestoreProgress drops B2, and the list is A1, C3 again before any view or adapter exists. OnViewCreated looks up C3, finds it at index 1, moves the pager there, and OnPageSelected reports C3 to the host.

The selected card needs its own entry even when nothing has been removed. OnViewCreated reports whatever _viewPager.CurrentItem says, but on a rebuild that call runs before the pager has put its saved position back. Someone who had swiped to C3 without removing anything would have A1 reported first, at position 0, and C3 only once the pager catches up. Looking the card up by ID first means the explicit report already names C3.

I considered saving the whole remaining list as JSON in the state bundle. It would work, but the arguments already carry the full list as JSON, so the same timecards would be stored twice, and saved state has a limited size. The IDs of the handled cards are enough to derive what is left, and they stay small however large a timecard grows.

Another option is to rewrite the arguments after each removal. I prefer not to, because the arguments then stop meaning what the caller asked for and turn into mutable storage. Keeping them fixed and layering progress over them is easier to follow, and it also survives repeated rebuilds: the handled IDs are read back, added to, and saved again, always against the same original list.

Saving only the page number would not be safe either. A number is meaningful only against a particular list, and the B2 example shows how the same number points at a different card once the lists differ. An ID either finds its card or it does not. When it does not, FindRejectionIndex returns -1 and the pager is left alone rather than sent to a guess.

RemoveRejection matches IDs without regard to case, and the restore has to agree with it, or a card could be removed while the screen is live and still reappear later because its casing differs. I therefore give the handled set an OrdinalIgnoreCase comparer and route both index lookups through one helper. The ID is recorded only inside the branch where a card was actually found, so a call that matches nothing still changes nothing.

The order inside OnCreate matters as well. The filtering must come after the parse, since it works on _rejections, and before OnViewCreated hands the list to the adapter, so that the adapter only ever sees the shorter list. The list is shared with the adapter rather than copied, and that stays true because RemoveAll works in place.

A fresh opening has a null bundle, so RestoreProgress returns at once and OnViewCreated still uses _startPosition. The constructor arguments and their keys are unchanged, and the host still passes a list and a start position to NewInstance and subscribes to OnRejectionSelected and OnFinished. After a configuration change the retained instance keeps its fields, so the lookup uses the ID it holds in memory, and the saved bundle is simply not needed there.

If every card has been handled, OnFinished has already been raised and the host probably closes the screen, so I do not add a second announcement on rebuild. The Any check in OnViewCreated continues to protect the empty case. One limit remains: Android takes the saved state at a particular moment, so a request that completes after that, with the process killed before the app returns, would not be recorded. Closing that window would need durable storage, which goes beyond this screen's job.

The page fragments inside the pager are also restored by the framework, and they probably line up by position with what the adapter returns. Giving the adapter the same list it had before the process died should help them match, but that still has to be checked on a device with background activity limits turned on.

A test should build the fragment with A1, B2 and C3, remove B2, save its state, and recreate it from the same arguments plus that bundle. It should pin down that A1 and C3 remain, that C3 is the current page, and that the selection reported from OnViewCreated is C3. Further cases worth having are an ID that differs only in case, a second save and restore after another removal, and a null bundle, which must keep all three cards and the requested start position.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of rejected timecards as swipeable pages with tabs, and lets the user resubmit or
  * delete the card on screen. The list arrives as a JSON string in the fragment arguments. OnCreate
- * parses it, and OnViewCreated hands it to the pager adapter. Submit checks the current page's
+ * parses it and leaves out the cards already resubmitted or deleted here, whose IDs travel in the
+ * saved state along with the ID of the card on screen, so a rebuilt screen picks up where the user
+ * left off. OnViewCreated hands the list to the pager adapter. Submit checks the current page's
  * fields, asks for confirmation, resubmits through the approvals service, then removes the card
  * and runs an approval sync behind a dialog. Delete asks for confirmation and then deletes through
  * the same service. After a removal, RemoveRejection moves to a neighbouring page and reports it,
@@ -61,6 +63,20 @@
         /// key it reads and writes.
         /// </summary>
         private enum ArgumentKeys: int { Rejections, StartPosition }
+        /// <summary>
+        /// Keys for the saved state bundle, used by name in the same way as ArgumentKeys. The
+        /// arguments keep the list as it was first opened; these entries hold the progress since.
+        /// </summary>
+        private enum StateKeys: int { HandledRejectionIds, SelectedRejectionId }
+        /// <summary>
+        /// IDs of the cards resubmitted or deleted on this screen. Ignores case, as the lookup in
+        /// FindRejectionIndex does.
+        /// </summary>
+        private readonly HashSet<string> _handledRejectionIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// ID of the card last reported as selected, or null before any card has been shown.
+        /// </summary>
+        private string _selectedRejectionId;
         [ServiceDependency]
         private IApprovalsService _approvalsService;
         [ServiceDependency]
@@ -103,6 +119,9 @@
             }
             // Falls back to the first page when no start position was stored.
             _startPosition = Arguments.GetInt(ArgumentKeys.StartPosition.ToString(), 0);
+            // Runs after the parse and before any view exists, so the adapter only ever sees the
+            // cards that are still waiting.
+            RestoreProgress(savedInstanceState);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -119,6 +138,17 @@
                 // Only on a fresh creation, so a restored pager is not forced back to the start
                 // position.
                 _viewPager.SetCurrentItem(_startPosition, true);
+            }
+            else
+            {
+                // The pager puts its own position back only later, so the card is looked up here
+                // to make the report below name the right one. An unknown ID leaves the pager
+                // alone.
+                var selectedIndex = FindRejectionIndex(_selectedRejectionId);
+                if (selectedIndex > -1)
+                {
+                    _viewPager.SetCurrentItem(selectedIndex, false);
+                }
             }
             // Raised explicitly so listeners learn the initial card; the page listener does not
             // fire for the page shown on first layout. With an empty list there is no card to
@@ -127,6 +157,16 @@
             {
                 OnPageSelected(_viewPager.CurrentItem);
             }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // RetainInstance only covers configuration changes. When the process is killed, a new
+            // instance gets the original arguments, so the progress has to travel separately.
+            // Only IDs are stored, because the arguments already hold the full cards.
+            outState.PutStringArray(StateKeys.HandledRejectionIds.ToString(), _handledRejectionIds.ToArray());
+            outState.PutString(StateKeys.SelectedRejectionId.ToString(), _selectedRejectionId);
         }
 
         #endregion
@@ -259,21 +299,55 @@
         {
             // Indexes _rejections directly, so position must be in range; callers check that the
             // list is not empty first.
-            OnRejectionSelected?.Invoke(this, _rejections[position]);
+            var rejection = _rejections[position];
+            // Remembered by ID rather than by position, since positions shift as cards are
+            // removed.
+            _selectedRejectionId = rejection.ID;
+            OnRejectionSelected?.Invoke(this, rejection);
         }
 
         #endregion
 
         #region Helpers
 
+        /// <summary>
+        /// Brings back the progress stored by OnSaveInstanceState: drops the cards already handled
+        /// from the freshly parsed list and recalls which card was showing. Does nothing on a
+        /// fresh creation.
+        /// </summary>
+        private void RestoreProgress(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+            var handledIds = savedInstanceState.GetStringArray(StateKeys.HandledRejectionIds.ToString());
+            if (handledIds != null)
+            {
+                // Kept in the set as well, so a later save still includes them.
+                _handledRejectionIds.UnionWith(handledIds);
+                _rejections.RemoveAll(x => _handledRejectionIds.Contains(x.ID));
+            }
+            _selectedRejectionId = savedInstanceState.GetString(StateKeys.SelectedRejectionId.ToString());
+        }
+
+        /// <summary>
+        /// Compares IDs without regard to case. Returns -1 if no card matches.
+        /// </summary>
+        private int FindRejectionIndex(string id)
+        {
+            return _rejections.FindIndex(x => x.ID.Equals(id, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void RemoveRejection(Timecard rejection)
         {
-            // Compares IDs without regard to case. If no card matches, nothing changes and no
-            // event is raised.
-            var index = _rejections.FindIndex(x => x.ID.Equals(rejection.ID, StringComparison.OrdinalIgnoreCase));
+            // If no card matches, nothing changes and no event is raised.
+            var index = FindRejectionIndex(rejection.ID);
             if (index > -1)
             {
                 _rejections.RemoveAt(index);
+                // Recorded so the card stays away if the screen is rebuilt from its arguments.
+                _handledRejectionIds.Add(rejection.ID);
                 // Tells the adapter the list shrank so the pager re-reads its page count.
                 _adapter.NotifyDataSetChanged();
                 if (_rejections.Any())
